The action that hides the tutorial overlay is harder to follow than its small job warrants. It keeps the "GameFUE" window in a member although the window is looked up afresh on each hide and used only there, so a reader must check whether stale state matters. Its XML reading also mixes walking the nodes with deciding what each parameter means, several levels deep.

Please simplify both, so that the action holds only state it needs and the parameter handling reads on its own. Behaviour must stay the same: accepted parameters, log texts, return values and hiding.

I start with what the action remembers. It has two private fields, `_stageName` and `_fueWindow`, and they are not the same sort of thing. `_stageName` carries a value from reading the script to hiding the overlay, so it has to outlive a call. `_fueWindow` does not: `HideFUE` assigns it from `GetWindow` and uses it in the same method, with only a comment in between. Its own summary says it is fetched again on every call rather than cached, which amounts to saying that it need not be a field.

The cost is small but real. A field suggests that something else may read it, or that its value between calls means something. A maintainer who sees it has to search the class to learn that neither is so. It also keeps a reference to the window for as long as the action lives, with no benefit. A local variable in `HideFUE` states the true lifetime, and the useful half of the old summary, that the lookup happens each time on purpose, belongs beside that lookup as a comment.

I consider going the other way and making the field earn its place by fetching the window once. That would change behaviour: if another window were registered under "GameFUE" between two calls, the action would talk to the old one. The existing summary explicitly wants the window registered at that moment, so caching is out. I keep one `GetWindow` call per `HideFUE` call, with the same key, followed by `UnloadFUE(_stageName)`.

The second matter is `ReadXml`. It does two jobs in one body: it moves the reader from node to node, and it knows what `stagename` and `donotwaitforfinish` mean. The switch for the second job sits inside a loop inside a try block, so the part most likely to grow is the most deeply indented. I want the loop to finish at the point where it has a name and a value, and a private method, `ApplyParameter`, to take that pair and decide what to do with it.

I could go further and replace the hand-stepped reading with something like `ReadElementContentAsString`. I decide against it, because it moves the reader differently and would give other results on odd input. Take `<stagename/>` directly followed by a `donotwaitforfinish` element. Today the inner `Read` lands on that second element, whose `Value` is empty, so `_stageName` becomes an empty string and the second element is stepped over as if it were text. That may not be ideal, but scripts could be living with it, and a tidy-up is the wrong place to alter it. The stepping therefore stays exactly as it is.

Error handling decides where `name` and `value` live. The error line formats both as `"{0} {1}"` after a failure, so they must remain declared outside the try block and be assigned before the parameter is applied. Passing them to `ApplyParameter` as arguments leaves them in place for that log. The new method catches nothing itself, so an exception from the boolean conversion travels up to the same handler as before and `ReadXml` still returns false.

An ordinary input shows that the result is equal. For `<stagename>stage1</stagename>`, the present lines set `name` to `stagename` and `value` to `stage1`, and the switch stores `stage1` in `_stageName`. With the new lines the loop arrives at the same two strings, calls `ApplyParameter("stagename", "stage1")`, and the same case stores the same value. An unknown element such as `<delay>2</delay>` reaches the default branch either way and logs `Unknown parameter: delay:2`, after which reading goes on.

A failing input matters more. For `<donotwaitforfinish>yes</donotwaitforfinish>`, `Convert.ToBoolean("yes")` throws a `FormatException`. Now that happens directly in the loop; afterwards it happens one call deeper. In both cases `DoNotWaitForFinish` is left unassigned by that line, the error log includes `donotwaitforfinish yes`, and the result is false. The comment about throwing still holds when it moves with its case, since it speaks of `ReadXml` logging and returning false.

For the rest of the program nothing should move. `ActionStage` creates this action with `new ActionHideFUE()` under the key `HideFUE`, and no constructor is introduced, so that line works as it does now. `HideFUE` stays public with the same signature, in case something else calls it. Only private members differ. The comment above the loop says that the element sets `_stageName`, so I reword it to say that the pair is applied, which is what the loop then does.

Tests should pin down the reading, since that is where code moves: a `stagename` element followed by a hide that passes that same name to `UnloadFUE`, a valid and an invalid `donotwaitforfinish`, an unknown element that does not stop the reading, and the empty element case above. For the window, a useful check is that two `HideFUE` calls perform two lookups, so that nobody later brings the stored reference back by accident. The window lookup goes through `UIMainController.Instance`, so that check probably needs a running scene or a substitute controller.

@@ -15,12 +15,6 @@
     internal class ActionHideFUE : ActionBase
     {
         private string _stageName;
-
-        /// <summary>
-        /// Fetched again on every HideFUE call rather than cached, so it always refers to the
-        /// window registered under "GameFUE" at that moment.
-        /// </summary>
-        private UIGameFUEWindow _fueWindow;
 
         public override void Start()
         {
@@ -41,10 +35,12 @@
 
         public void HideFUE()
         {
-            _fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
+            // Looked up on every call rather than kept, so it is always the window registered
+            // under "GameFUE" at that moment.
+            UIGameFUEWindow fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
             // The stage name comes only from the stagename element. If the script omits it, null
             // is passed to UnloadFUE.
-            _fueWindow.UnloadFUE(_stageName);
+            fueWindow.UnloadFUE(_stageName);
         }
 
 
@@ -58,8 +54,8 @@
             try
             {
                 subtree.MoveToContent();
-                // Reads each element name, then advances one node to its text. For example,
-                // <stagename>stage1</stagename> sets _stageName to stage1.
+                // Reads each element name, then advances one node to its text and applies the pair.
+                // For example, <stagename>stage1</stagename> applies stagename with stage1.
                 while (subtree.Read())
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
@@ -70,22 +66,7 @@
                     name = subtree.Name;
                     subtree.Read();
                     value = subtree.Value;
-
-                    switch (name)
-                    {
-                        case "stagename":
-                            _stageName = value;
-                            break;
-                        case "donotwaitforfinish":
-                            // Throws on anything other than true/false, which makes ReadXml log
-                            // and return false.
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
-                            break;
-                        default:
-                            Debug.LogFormat("Unknown parameter: {0}:{1}", name, value);
-                            break;
-
-                    }
+                    ApplyParameter(name, value);
                 }
 
                 return true;
@@ -98,5 +79,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores one script parameter on this action. Unknown names are only logged.
+        /// Exceptions are left to ReadXml, which still holds the name and value for its log.
+        /// </summary>
+        private void ApplyParameter(string name, string value)
+        {
+            switch (name)
+            {
+                case "stagename":
+                    _stageName = value;
+                    break;
+                case "donotwaitforfinish":
+                    // Throws on anything other than true/false, which makes ReadXml log
+                    // and return false.
+                    DoNotWaitForFinish = Convert.ToBoolean(value);
+                    break;
+                default:
+                    Debug.LogFormat("Unknown parameter: {0}:{1}", name, value);
+                    break;
+            }
+        }
     }
 }
